The four buttons to the right of the user data group (Ok, Cancel, System, Password) are each laid out with the same margin, size, x position and visual-style setting, and each wires its Click handler the same way. Every shared value is written out four times, so moving or resizing the button column means changing four blocks by hand and hoping none is missed. The layout of that column should be stated once. Each button should keep only what makes it different. The dialog must look and behave exactly as it does today.

Today each of the four side buttons gets its own block in InitializeComponent. Apart from the button itself, each block repeats the same steps. It sets Location to a point with x 303, Margin to Padding(4), Name, Size to 100 by 28, TabIndex, Text and UseVisualStyleBackColor true. Then it attaches a new System.EventHandler to Click. The only values that change from one button to the next are the name, the vertical position (26, 62, 134 and 167), the tab index (1 to 4), the caption and the handler. butOk and butPassword also set Enabled to false before the rest.

The cause is plain copy-and-adjust. The blocks were written one after another, and nothing ties the shared column geometry together. If someone widens the buttons or moves the column to make room for a wider group box, they have to touch four Size lines and four Location lines. Missing one leaves a button out of line. The duplication also hides the values that matter. A reader has to compare eight or nine lines per button to see that only the y coordinate and caption really differ.

I want one private helper that takes the button, its name, its top coordinate, its tab index, its text and its click handler, and applies the shared column layout. The x position 303, the 4 pixel margin, the 100 by 28 size and UseVisualStyleBackColor then live in one place. Each button's block shrinks to a single call that lists only its own values. The helper can be static, because it touches nothing but the button it is given. The handler is passed in as a delegate, still built as new System.EventHandler(this.butOk_Click) and so on, the same way as before.

I thought about putting the buttons in an array and looping over it with parallel arrays of positions and captions. That hides which caption belongs to which button and which handler, and it reads worse than four explicit calls. I also thought about handling the labels the same way in this pass. Their values differ in ways that are specific to each label, such as size. Folding them in would be a separate decision, so I leave them alone and keep this change about the button column.

Order of assignments matters a little. For butOk and butPassword, Enabled = false is set first today, and I keep those lines in place, right before the helper call. Both buttons still start disabled until the TextChanged handlers enable them. Inside the helper, the assignments run in the same order as the existing blocks, ending with the Click subscription. So the sequence of property sets on each button is unchanged. Each handler is still subscribed exactly once, so a click still runs the handler once.

A concrete case: butSystem is set up today with Location (303, 134), Margin Padding(4), Name "butSystem", Size (100, 28), TabIndex 3, Text "&System", UseVisualStyleBackColor true, and Click bound to butSystem_Click. With the helper, the call passes "butSystem", 134, 3, "&System" and the handler. That gives the same Location (303, 134), the same 100 by 28 size, tab index 3 and caption. butOk is built today at (303, 26) with tab index 1 and text "&Ok". After the change it is built at the same point with the same values, and still starts with Enabled false from the line before the call.

The Name property has to keep its exact strings. The test helpers find the dialog by its form Name "LogonCredentialDlg" and then probably find its controls by name to fill in user and password and press Ok. So the helper takes the name as an argument instead of deriving it, and each call passes the same literal the block used to set. The form-level setup further down (AcceptButton = butOk, the Controls.Add calls and their order) is left alone. Z-order, the default button and tab traversal stay as they are.

There is nothing else that needs updating. The fields are declared as before, the handlers live in the other part of the partial class, and LogonControl still just constructs the dialog. The doc comment on InitializeComponent talks about text limits, casing and the disabled Ok and Password buttons, and all of that is still true. I give the new helper its own summary stating the shared column layout, so the numbers are explained where they now live.

A test should pin down what a user sees of the button column. For each of the four buttons it should check Location, Size, TabIndex, Text and Name. It should also check that butOk and butPassword start disabled and butCancel and butSystem start enabled, and that AcceptButton is still butOk. Another useful check is that clicking Cancel still runs its handler exactly once. That guards against the helper subscribing twice, or a caller adding its own subscription next to the helper's.

The result is less code, and the column's geometry is stated once, and each button is reduced to what makes it that button.

@@ -185,49 +185,20 @@
             // butOk
             // 
             this.butOk.Enabled = false;
-            this.butOk.Location = new System.Drawing.Point(303, 26);
-            this.butOk.Margin = new System.Windows.Forms.Padding(4);
-            this.butOk.Name = "butOk";
-            this.butOk.Size = new System.Drawing.Size(100, 28);
-            this.butOk.TabIndex = 1;
-            this.butOk.Text = "&Ok";
-            this.butOk.UseVisualStyleBackColor = true;
-            this.butOk.Click += new System.EventHandler(this.butOk_Click);
+            InitializeSideButton(this.butOk, "butOk", 26, 1, "&Ok", new System.EventHandler(this.butOk_Click));
             // 
             // butCancel
             // 
-            this.butCancel.Location = new System.Drawing.Point(303, 62);
-            this.butCancel.Margin = new System.Windows.Forms.Padding(4);
-            this.butCancel.Name = "butCancel";
-            this.butCancel.Size = new System.Drawing.Size(100, 28);
-            this.butCancel.TabIndex = 2;
-            this.butCancel.Text = "&Cancel";
-            this.butCancel.UseVisualStyleBackColor = true;
-            this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+            InitializeSideButton(this.butCancel, "butCancel", 62, 2, "&Cancel", new System.EventHandler(this.butCancel_Click));
             // 
             // butSystem
             // 
-            this.butSystem.Location = new System.Drawing.Point(303, 134);
-            this.butSystem.Margin = new System.Windows.Forms.Padding(4);
-            this.butSystem.Name = "butSystem";
-            this.butSystem.Size = new System.Drawing.Size(100, 28);
-            this.butSystem.TabIndex = 3;
-            this.butSystem.Text = "&System";
-            this.butSystem.UseVisualStyleBackColor = true;
-            this.butSystem.Click += new System.EventHandler(this.butSystem_Click);
+            InitializeSideButton(this.butSystem, "butSystem", 134, 3, "&System", new System.EventHandler(this.butSystem_Click));
             // 
             // butPassword
             // 
             this.butPassword.Enabled = false;
-            this.butPassword.Location = new System.Drawing.Point(303, 167);
-            this.butPassword.Margin = new System.Windows.Forms.Padding(4);
-            this.butPassword.Name = "butPassword";
-            this.butPassword.Size = new System.Drawing.Size(100, 28);
-            this.butPassword.TabIndex = 4;
-            this.butPassword.Text = "&Password";
-
-            this.butPassword.UseVisualStyleBackColor = true;
-            this.butPassword.Click += new System.EventHandler(this.butPassword_Click);
+            InitializeSideButton(this.butPassword, "butPassword", 167, 4, "&Password", new System.EventHandler(this.butPassword_Click));
             // 
             // LogonCredentialDlg
             // 
@@ -257,5 +228,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the layout shared by the buttons beside the user data group: a 100x28 button in
+        /// the column at x 303 with a 4 pixel margin and visual style back color, plus its name,
+        /// vertical position, tab index, caption and click handler.
+        /// </summary>
+        private static void InitializeSideButton(System.Windows.Forms.Button button, string name, int top, int tabIndex, string text, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(303, top);
+            button.Margin = new System.Windows.Forms.Padding(4);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
